Counting states in the archive for a time range works for only one file definition at a time. Anyone who wants to know how the states of a range spread over the file definitions must walk the definitions and collect the numbers themselves. Offer that breakdown as a single call on any Hd states access. It should list every definition, including those with no states, and never hand back a partial result after cancellation. Existing implementations must keep compiling unchanged.

The counting member of IHdStatesAccess takes one IHdStatesFileDefinition and one TimeRange and returns a single long. The same interface exposes StatesFileDefinitions, so all the ingredients for a breakdown are there, but nothing combines them. A caller who wants to see which definitions hold the states of a given range has to write the loop, pass the token and the lock flag through each time, and decide what to do when cancellation arrives halfway. That last decision is easy to get wrong, because a half-filled list looks just like a complete one.

The obvious move is another member on the interface, but that puts a burden on every implementer. HdfStatesAccess implements this interface, and HdaStatesAccess implements at least one of its members explicitly, so a new abstract member would stop them compiling until each got a body. A default body in the interface depends on a language version and runtime that I would have to confirm first. The breakdown needs only members that the interface already has, so an extension method in the same namespace fits: it works for each implementation and for generic code constrained to IHdStatesAccess, and nobody has to implement anything.

For the result I choose a read-only list of key/value pairs over a dictionary. A dictionary would rest on how file definitions compare for equality, and it would throw if two of them compared equal. A list avoids that question and keeps the order in which StatesFileDefinitions yields its items. The method gets its own name, GetStatesCountPerFileDefinition, instead of becoming one more GetStatesCount overload, since it returns something other than a single number.

Take a repository with definitions A, B and C holding 120, 0 and 7 states in a range. Today GetStatesCount for A gives 120, and learning the rest takes two more calls. The new call gives the pairs A/120, B/0, C/7 in that order. B stays in the list on purpose, because an empty definition is information too. With no definitions at all the list is empty.

Cancellation is checked before each count and once more after the last one. I do not rely on what an implementation does when its token fires during a count: it may throw, or it may return early with a number that is too low. If the token is cancelled while B is being counted, the check before C throws OperationCanceledException, and if it happens during C, the final check does. An already cancelled token throws even when there are no definitions. The lock flag goes unchanged to every count. Without a lock held by the caller, each count probably takes its own, so a write could land between two of them; the documentation says that the numbers are then not one snapshot.

The comment on GetStatesCount should also state plainly that it covers one definition, and point to the breakdown. Its signature and defaults stay as they are. A test with a fake access should pin down the order, the zero entry, the forwarding of the range, token and lock flag, and the exception when the token is cancelled during the last count.

@@ -9,6 +9,10 @@
     /// State-specific access to the archive: mappings, definitions, range, statistics, writers,
     /// counting and updaters.
     /// </summary>
+    /// <remarks>
+    /// Operations which only combine members of this interface are provided by
+    /// <see cref="HdStatesAccessCountingExtensions"/>, so that implementations do not need to supply them.
+    /// </remarks>
     public interface IHdStatesAccess : IStatesAccess, IHdAccess
     {
         /// <summary>
@@ -17,7 +21,8 @@
         new IHdStatesFilesMapping FilesMapping { get; }
 
         /// <summary>
-        /// Hd states file definitions.
+        /// Hd states file definitions. Their order is also the order of the result of
+        /// <see cref="HdStatesAccessCountingExtensions.GetStatesCountPerFileDefinition"/>.
         /// </summary>
         IEnumerable<IHdStatesFileDefinition> StatesFileDefinitions { get; }
 
@@ -50,7 +55,37 @@
 
         /// <summary>
         /// Counts a number of states given the data types constraint and time range.
+        /// Only the given file definition is considered; use
+        /// <see cref="HdStatesAccessCountingExtensions.GetStatesCountPerFileDefinition"/> to cover all of them.
         /// </summary>
         long GetStatesCount(IHdStatesFileDefinition fileDefinition, TimeRange timeRange, CancellationToken cancellationToken = default(CancellationToken), bool callingThreadAlreadyHoldLock = false);
     }
+
+    /// <summary>
+    /// Counting operations built on top of <see cref="IHdStatesAccess"/>.
+    /// </summary>
+    public static class HdStatesAccessCountingExtensions
+    {
+        /// <summary>
+        /// Counts the states of the time range separately for each of the <see cref="IHdStatesAccess.StatesFileDefinitions"/>.
+        /// </summary>
+        /// <remarks>
+        /// File definitions without states are listed with a count of zero. Unless the calling thread holds the lock,
+        /// the counts are not guaranteed to belong to one snapshot of the archive.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">The operation was cancelled; no partial result is returned.</exception>
+        public static IReadOnlyList<KeyValuePair<IHdStatesFileDefinition, long>> GetStatesCountPerFileDefinition(this IHdStatesAccess statesAccess, TimeRange timeRange, CancellationToken cancellationToken = default(CancellationToken), bool callingThreadAlreadyHoldLock = false)
+        {
+            List<KeyValuePair<IHdStatesFileDefinition, long>> counts = new List<KeyValuePair<IHdStatesFileDefinition, long>>();
+            foreach (IHdStatesFileDefinition fileDefinition in statesAccess.StatesFileDefinitions)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                long count = statesAccess.GetStatesCount(fileDefinition, timeRange, cancellationToken, callingThreadAlreadyHoldLock);
+                counts.Add(new KeyValuePair<IHdStatesFileDefinition, long>(fileDefinition, count));
+            }
+            // The last count may have been cut short by a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            return counts;
+        }
+    }
 }
